Make the range slider thumb diagnosable. Today a drag moves it, a release raises ValueChanged again, an outline is stretched to fit, and text from an accessibility client is converted or dropped, all without a trace, so a wrong value or misdrawn thumb can only be explained with a debugger. Presses, drags, releases, value changes, accessibility writes and unusable outlines should be reported, each naming the thumb and giving the numbers involved, through a standard .NET trace source called RangeSlider.Thumb. It must be off by default, and slider behaviour must stay the same.

The thumb makes several decisions that leave no evidence behind. A drag turns the pointer into a Position and hands it to UpdateThumbValue, a release may raise ValueChanged a second time, a custom outline is scaled to the drawing rectangle, and text from an accessibility client is parsed and passed on or quietly dropped. When the final value or picture is wrong, nothing says which of these steps produced it.

The drag is the clearest case. Just before the owner is called, a vertical thumb subtracts half its Height when isReversed is true and one and a half times its Height otherwise. With a Height of 6 and a pointer offset of 100, the raw Position is 97 or 91. UpdateThumbValue can then adjust it, and the raw number is gone. I keep it in a local and report it with the pointer, the bounds origin, the direction flag, the Position left afterwards and the Value. A wrong direction and a wrong clamp then look different in the output.

The release is the most confusing step. The flag that decides whether ValueChanged is raised again is set in the Value setter, not by the drag. If code sets Value from 10 to 20 and the user later clicks the thumb without moving it, the release still raises ValueChanged. The owner subscribes to that event on both thumbs, so an application probably sees it as a change the user made. I do not alter this, but I want the trace to expose it.

For that I remember the value at press. On release there are three outcomes: no change is recorded, the value differs from the one at press, or a change is recorded although the value equals the one at press. In the example the press reports value 20 with a change already recorded, and the release says that ValueChanged is raised again for a change made before the press or undone since. The report comes before the event, so it survives a handler that throws.

The Value setter itself compares with the plain inequality operator. That is fine for ordinary numbers, but NaN is unequal to itself, so assigning NaN twice counts as two changes and raises two events. A non-finite value is almost certainly a mistake upstream, so I report it as a warning, while a finite change is only verbose. Setting 5 over 5 stays silent, because nothing changes and the new call sits inside the same condition.

Accessibility writes deserve the most care, because the text is parsed with the current culture. Under a German culture the text 2.5 is read as 25, since the dot is a group separator there. The present lines pass 25 to the owner's setter with no hint of the misreading. The new lines report the text, the number it was read as, the culture name and the value the thumb holds afterwards. If that value differs from the number read, the entry is a warning, otherwise it is information.

Text that does not parse at all, such as abc, is currently ignored because the condition has no other branch. It remains ignored, since turning it into an exception would change what clients get today. The new branch only warns that the text is not a number in that culture and gives the value that stays. The text does reach the trace in full, which I accept because it is meant to be a slider number and the source starts switched off.

The outline has failure modes that show up only on screen. The scale divides by the width and height of the path bounds, so a path that is a single horizontal line has a height of zero and yields an infinite factor. A thumb no larger than the pen width yields a zero or negative factor. I report both before the matrix is scaled, so the warning is out even if the drawing call then fails.

There is a subtler third case. The matrix scales the path and moves it by the rectangle's origin, but it never subtracts the origin of the path's own bounds. A path that runs from 2 to 12 horizontally, drawn into a width of 20 with a pen width of 0, is scaled by 2 and lands 4 pixels to the right of where it should. I warn once the shift reaches a whole pixel, so rounding noise in the bounds stays out. Correcting the placement would change what existing outlines look like, so I leave that alone.

Painting happens often, and a warning on every paint would bury everything else. I keep the last outline problem as text and report only when it differs. The same flat path painted a hundred times at the same size gives one warning. A sound paint clears the memory, so a problem that returns is reported again. Storing the text rather than the path avoids keeping a replaced GraphicsPath alive.

For the channel I choose TraceSource over Debug.WriteLine. Debug output vanishes from release builds and has no levels, while a trace source can be switched per level and sent to any listener. Its methods do depend on the TRACE symbol, which release builds normally define, and that still has to be checked for this project. The source is an internal static field, so a test or other code in the assembly can set its switch directly where the runtime does not read trace configuration by itself.

Cost matters in the drag and in the setter, since both can run many times a second. Both ask the switch first, so with the source off no arguments are boxed and no text is built. The shared reporting method checks again before it formats, which covers the rarer press, release and accessibility calls. Values are written with the invariant culture and the round-trip format, so traces from different machines compare cleanly and a value such as 0.30000000000000004 is not shortened to 0.3.

Reporting must also avoid side effects. It reads only plain state: Value, Position, IsPressed, the thumb's own private fields, the current culture's name and the owner's Orientation. It raises no events of its own. The order of the existing work stays as it is: the owner is updated before the thumb is marked dirty, and a press sets ActiveThumb before anything is reported. I give each kind of entry a fixed number, so a listener can keep releases and drop drags without matching on message text.

Tests should attach a listener to the source and pin a few things. With the switch off, a drag and an accessibility write leave the listener empty. A value set in code followed by a plain click yields the entry about a change made before the press, together with the repeated event. Writing abc yields one warning and leaves the value alone, and 2.5 under a German culture shows 25 as the number read. Rendering one flat path twice at the same size reports it once, provided the drawing itself tolerates such a path, which needs checking first.

@@ -14,6 +14,7 @@
 using C1.Win.Input.Styles;
 using C1.Win.Themes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -74,6 +75,7 @@
             {
                 if (value != _value)
                 {
+                    ReportValueChange(_value, value);
                     _value = value;
                     _isValueChanged = true;
                     OnValueChanged();
@@ -202,7 +204,18 @@
                     Position -= isReversed ? (int)(0.5 * Height) : (int)(1.5 * Height);
                 }
 
+                var rawPosition = Position;
+
                 Owner.UpdateThumbValue(this);
+
+                if (IsTraced(TraceEventType.Verbose))
+                {
+                    Report(TraceEventType.Verbose, ThumbEvent.Drag,
+                        "pointer {0},{1}, {2} bounds from {3},{4}, reversed {5}: raw position {6}, kept position {7}, value {8:R}",
+                        e.X, e.Y, owner.Orientation, bounds.X, bounds.Y, isReversed,
+                        rawPosition, Position, Value);
+                }
+
                 this.SetDirty(true);
             }
         }
@@ -214,6 +227,11 @@
         {
             base.OnMouseDown(e);
             Owner.ActiveThumb = this;
+
+            _pressedValue = Value;
+            Report(TraceEventType.Information, ThumbEvent.Press,
+                "{0} press at {1},{2}: value {3:R}, position {4}, change already recorded {5}",
+                e.Button, e.X, e.Y, Value, Position, _isValueChanged);
         }
 
         /// <summary>
@@ -223,6 +241,7 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            ReportRelease(e.Button);
             if (_isValueChanged)
             {
                 OnValueChanged();
@@ -251,6 +270,7 @@
                 var width = Math.Max(style.Border.Width / 2, style.Border.Height / 2);
 
                 var bounds = path.GetBounds();
+                ReportOutline(bounds, r, width);
 
                 transform.Translate(r.X, r.Y);
                 transform.Scale((r.Width - width) / bounds.Width, (r.Height - width) / bounds.Height);
@@ -263,6 +283,118 @@
                     g.DrawPath(pen, path);
                 }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives what the thumbs do, each entry starting with the thumb name. It is off until a
+        /// level is set on its switch.
+        /// </summary>
+        internal static readonly TraceSource ThumbTrace = new TraceSource("RangeSlider.Thumb", SourceLevels.Off);
+
+        /// <summary>
+        /// Event ids in the trace. Listeners can filter on them, so the numbers stay fixed.
+        /// </summary>
+        private enum ThumbEvent
+        {
+            ValueChange = 1,
+            Press = 2,
+            Drag = 3,
+            Release = 4,
+            Outline = 5,
+            AccessibleValue = 6
+        }
+
+        private double _pressedValue;
+        private string _outlineProblem;
+
+        private static bool IsTraced(TraceEventType type)
+        {
+            return ThumbTrace.Switch.ShouldTrace(type);
+        }
+
+        private void Report(TraceEventType type, ThumbEvent id, string format, params object[] args)
+        {
+            if (IsTraced(type))
+            {
+                ThumbTrace.TraceEvent(type, (int)id, _name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// A value that is not finite is a warning; any other change is verbose.
+        /// </summary>
+        private void ReportValueChange(double oldValue, double newValue)
+        {
+            var isFinite = !double.IsNaN(newValue) && !double.IsInfinity(newValue);
+            var type = isFinite ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (IsTraced(type))
+            {
+                Report(type, ThumbEvent.ValueChange, "value goes from {0:R} to {1:R}, finite {2}, pressed {3}",
+                    oldValue, newValue, isFinite, IsPressed);
+            }
+        }
+
+        /// <summary>
+        /// Tells a change made during the press from one that was recorded earlier, because both
+        /// make the release raise ValueChanged again.
+        /// </summary>
+        private void ReportRelease(MouseButtons button)
+        {
+            string format;
+
+            if (!_isValueChanged)
+                format = "{0} release: value {1:R}, no change recorded";
+            else if (Value == _pressedValue)
+                format = "{0} release: value {1:R} is the same as at press, raising ValueChanged again for a change made before the press or undone since";
+            else
+                format = "{0} release: value {1:R}, was {2:R} at press, raising ValueChanged again";
+
+            Report(TraceEventType.Information, ThumbEvent.Release, format, button, Value, _pressedValue);
+        }
+
+        /// <summary>
+        /// Reports an outline problem when it first appears or differs from the last one, not on
+        /// every paint.
+        /// </summary>
+        private void ReportOutline(RectangleF bounds, Rectangle r, float width)
+        {
+            if (!IsTraced(TraceEventType.Warning))
+                return;
+
+            var problem = DescribeOutlineProblem(bounds, r, width);
+
+            if (problem != null && problem != _outlineProblem)
+            {
+                Report(TraceEventType.Warning, ThumbEvent.Outline, "{0}", problem);
+            }
+            _outlineProblem = problem;
+        }
+
+        private static string DescribeOutlineProblem(RectangleF bounds, Rectangle r, float width)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "outline of {0} x {1} has no area to scale", bounds.Width, bounds.Height);
+
+            if (r.Width <= width || r.Height <= width)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "thumb of {0} x {1} has no room for an outline with pen width {2}", r.Width, r.Height, width);
+
+            // The outline is scaled about its own 0,0, so bounds that start elsewhere shift it.
+            var shiftX = bounds.X * (r.Width - width) / bounds.Width;
+            var shiftY = bounds.Y * (r.Height - width) / bounds.Height;
+
+            if (Math.Abs(shiftX) >= 1 || Math.Abs(shiftY) >= 1)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "outline starts at {0},{1} instead of 0,0 and is drawn {2:0.#},{3:0.#} pixels off",
+                    bounds.X, bounds.Y, shiftX, shiftY);
+
+            return null;
         }
 
         #endregion
@@ -360,6 +492,16 @@
                     {
                         owner.LowerValue = val;
                     }
+
+                    Report(Value == val ? TraceEventType.Information : TraceEventType.Warning, ThumbEvent.AccessibleValue,
+                        "accessible text '{0}' read as {1:R} in culture '{2}', value is now {3:R}",
+                        value, val, CultureInfo.CurrentCulture.Name, Value);
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, ThumbEvent.AccessibleValue,
+                        "accessible text '{0}' is not a number in culture '{1}', value stays {2:R}",
+                        value, CultureInfo.CurrentCulture.Name, Value);
                 }
             }
         }
